The drop-down lists for EVU, frequency, nominal voltage and network form on the building details page keep values that belong to buildings viewed earlier. A stored value missing from the selection list is added so that it shows, but it stays on offer for every building opened afterwards. If the selection list is empty, a building with no stored value even comes up with the previous building's value selected, ready to be saved. Each list should offer its own entries plus, at most, the missing value of the building on screen. All four lists should behave alike, with selections and defaults otherwise unchanged.

SetData handles each of the four lists in the same way. If the stored value is not among the items and is not empty, it is added and selected. If it is absent and empty, index 0 is selected as long as the list has any items. After all four blocks, a second group of assignments selects values that the lists already hold. Showing a value that the selection list lacks is right, because otherwise the page would hide what the building really stores.

The trouble is that nothing in SetData takes such a value out again. The items are cleared only in FillComboboxen, which runs when the control is set up or its selection lists are refreshed, not when another building comes on screen. Every unusual value therefore piles up in the list for as long as the page goes without a refill.

Take a voltage list filled with "230 V" and "400 V". A building storing "690 V" makes it three entries, with "690 V" selected. A second building storing "400 V" finds its value present, so the block does nothing and the later assignment selects it. The selection is correct, but the list still offers "690 V", which looks like a regular entry. With the new lines, "690 V" goes before the second building's value is looked up, and the list is back to two entries with "400 V" selected.

The worse case is an empty selection list. The first building stores "690 V", so the only item is "690 V". The second building stores an empty string, which is not among the items, and the empty branch finds a count of 1 and selects index 0. The second building now displays "690 V", and since UpdateObject writes the edited values back into the same instance, a save can store a voltage that nobody chose for it. With the new lines the count is 0 by then, so nothing is selected.

The rule I want is that a list holds what the selection list supplied, plus at most the value of the building being shown. For that the control has to remember what was supplied. I keep a dictionary from each ComboBox to its entries, written right after the fill loop and before any default is selected. ShowListValue first drops everything outside that set and only then applies the existing rules for the stored value.

The obvious alternative is to call FillComboboxen from ShowData. It is shorter, but it asks the engine for four lists every time a building is shown, and it makes showing a record depend on an engine having been assigned first. Remembering the supplied entries keeps the display step local to the control.

Another option is to remember only the one value that SetData added. That misses a second source: after a refresh, UpdateAuswahllisten hands the previous selections to RestoreSelection, which probably puts back a value that the refreshed list no longer has. Comparing against the supplied entries catches an extra value wherever it came from, and it does not rely on extras standing at the end of the list, which matters if a list happens to be sorted.

Right after a refresh, an extra value belonging to the building on screen must survive, because the user is still looking at that building. I therefore leave the refresh sequence alone and clean up only when a record is shown. If the same building is shown again, its extra value is dropped and then added straight back, so it ends up selected exactly as before.

Removing an item needs some care when that item is selected. A ComboBox without a created window handle does not reliably reset its selected index when the selected item goes, and the index could then point past the end. I set SelectedIndex to -1 before removing a selected item. The loop runs from the last index down to 0, so a removal never shifts an item that still has to be checked. The resulting change events do no harm, because qe is held true while ShowData fills the controls and so they do not mark the record as changed.

If a record is shown before any list has been filled, the dictionary has no entry for that ComboBox. In that case I leave the items as they are rather than treating them all as extras, and the stored value is handled just as it is now.

Since every list needs the same extra step, I do not want to write it four times into blocks that already differ only in the control and the property. One method shows a stored value and one fills a list, each called once per list. The two-stage selection in SetData collapses as well: a value that is present or has just been added is selected by the same assignment, and the empty fallback returns before reaching it. A stored empty string that really is an entry in the list is still selected as that entry.

FillCombobox keeps the default rule exactly. With three entries, a DefaultIndex of 1 selects the second and a DefaultIndex of 5 falls back to the first. The lists are still requested in the same order and with the same arguments. The one shift is that each list is cleared just before it is refilled instead of all four being cleared up front, and nothing reads the lists in between. The calls to ToString on the stored values stay too, so a null value fails as it does at present instead of quietly showing something else.

I am not touching how values are compared. Items.Contains matches the exact text, so a stored value that differs from an entry only by a blank still counts as missing and still gets its own entry while its building is shown. Loosening that would change which text is selected and saved, which is a separate decision. What does improve is that such a near-duplicate disappears again with the next building.

A test should show two buildings in a row and check both the items and the selection: an unlisted value followed by a listed one, an unlisted value followed by an empty one, and the empty selection list case, where nothing may be selected at the end. It should also save the last of these and confirm that the empty value stays empty. Two further checks are worth having: showing the same unlisted value twice leaves exactly one copy, and refreshing the lists while an unlisted value is on screen and then showing another building leaves only the supplied entries plus whatever that second building needs.

@@ -2,12 +2,15 @@
  * Shows and edits a building record. ShowData copies an Objekt, cast to Gebäude, into text boxes
  * and four drop-down lists, and UpdateObject writes the edited values back into that same
  * instance. The four lists (EVU, frequency, nominal voltage, network form) are filled from the
- * DataLogicEngine's selection lists for the current DeviceId. UpdateSelectedIndex reports the
+ * DataLogicEngine's selection lists for the current DeviceId. While a building is shown, a list
+ * also offers that building's stored value if the selection list lacks it; the value is dropped
+ * again when the next building is shown. UpdateSelectedIndex reports the
  * chosen entries back to that engine. The inherited flag qe stays true while code fills controls,
  * so the shared change handlers call SetButton(true) only for user edits. Enter in most fields
  * asks DoSomething for a save, and each edit button asks it to open the matching list editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QuariRo.Contracts;
@@ -23,6 +26,12 @@
     public partial class UC_Details_Gebäude_NEU : UC_Details_Base
     {
         /// <summary>
+        /// For each drop-down list, the entries that came from its selection list. Any other item
+        /// in the list is a value that only a building brought along.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object[]> listenEinträge = new Dictionary<ComboBox, object[]>();
+
+        /// <summary>
         /// InitializeComponent must run first, because Initialize sets properties on
         /// designer-created boxes. The two delegates are stored in inherited properties for use
         /// outside this file.
@@ -50,7 +59,8 @@
         /// <summary>
         /// qe is held true while filling, so TextChanged and SelectedIndexChanged do not mark the
         /// record as changed. Objekt is assigned before SetData, so a later UpdateObject writes
-        /// into this same instance. SetData writes Ident and Text again.
+        /// into this same instance. SetData writes Ident and Text again, and it drops list values
+        /// that only the previously shown building brought along.
         /// </summary>
         public override void ShowData(Objekt objekt)
         {
@@ -150,7 +160,8 @@
         /// The engine and device are stored before the refill, because FillComboboxen reads both.
         /// FillComboboxen clears the lists and reselects their defaults, so the current selections
         /// are captured first. They are handed to RestoreSelection only when an object is shown;
-        /// with no object, the defaults stay. qe covers the whole refill.
+        /// with no object, the defaults stay. qe covers the whole refill. If a restored value is
+        /// not in the refilled list, it stays only until the next building is shown.
         /// </summary>
         public override void UpdateAuswahllisten(DataLogicEngine dlEngine, QuariRo.Contracts.Enums.DeviceID deviceId)
         {
@@ -173,11 +184,9 @@
         }
 
         /// <summary>
-        /// Precondition: selObj must be a Gebäude. For each list, a stored value not among the
-        /// items is added and selected, so a value missing from the selection list still shows.
-        /// Example: a stored frequency "B" with items ["A"] gives items ["A","B"] with "B"
-        /// selected. If the stored value is empty and not in the list, index 0 is selected when
-        /// items exist.
+        /// Precondition: selObj must be a Gebäude. The text boxes are filled directly; the four
+        /// lists go through ShowListValue, which also shows values missing from the selection
+        /// list.
         /// </summary>
         private void SetData(Objekt selObj)
         {
@@ -191,65 +200,10 @@
             textBox_Gebäude_Zählernummer.Text = ((Gebäude)selObj).ZählerNummer;
             textBox_Gebäude_Zählerstand.Text = ((Gebäude)selObj).ZählerStand;
             textBox_Gebäude_Ansprechpartner.Text = ((Gebäude)selObj).Ansprechpartner;
-            if (!comboBox_Gebäude_Netzform.Items.Contains(((Gebäude)selObj).NetzArt.ToString()))
-            {
-                if (((Gebäude)selObj).NetzArt.ToString() != string.Empty)
-                {
-                    comboBox_Gebäude_Netzform.Items.Add(((Gebäude)selObj).NetzArt.ToString());
-                    comboBox_Gebäude_Netzform.SelectedItem = ((Gebäude)selObj).NetzArt.ToString();
-
-                }
-                else
-                {
-                    if (comboBox_Gebäude_Netzform.Items.Count > 0)
-                        comboBox_Gebäude_Netzform.SelectedIndex = 0;
-                }
-            }
-            if (!comboBox_Gebäude_EVU.Items.Contains(((Gebäude)selObj).EVU.ToString()))
-            {
-                if (((Gebäude)selObj).EVU.ToString() != string.Empty)
-                {
-                    comboBox_Gebäude_EVU.Items.Add(((Gebäude)selObj).EVU.ToString());
-                    comboBox_Gebäude_EVU.SelectedItem = ((Gebäude)selObj).EVU.ToString();
-                }
-                else
-                {
-                    if (comboBox_Gebäude_EVU.Items.Count > 0)
-                        comboBox_Gebäude_EVU.SelectedIndex = 0;
-                }
-            }
-            if (!comboBox_Gebäude_Frequenz.Items.Contains(((Gebäude)selObj).NetzFrequenz.ToString()))
-            {
-                if (((Gebäude)selObj).NetzFrequenz.ToString() != string.Empty)
-                {
-                    comboBox_Gebäude_Frequenz.Items.Add(((Gebäude)selObj).NetzFrequenz.ToString());
-                    comboBox_Gebäude_Frequenz.SelectedItem = ((Gebäude)selObj).NetzFrequenz.ToString();
-                }
-                else
-                {
-                    if (comboBox_Gebäude_Frequenz.Items.Count > 0)
-                        comboBox_Gebäude_Frequenz.SelectedIndex = 0;
-                }
-            }
-            if (!comboBox_Gebäude_Spannung.Items.Contains(((Gebäude)selObj).NetzSpg.ToString()))
-            {
-                if (((Gebäude)selObj).NetzSpg.ToString() != string.Empty)
-                {
-                    comboBox_Gebäude_Spannung.Items.Add(((Gebäude)selObj).NetzSpg.ToString());
-                    comboBox_Gebäude_Spannung.SelectedItem = ((Gebäude)selObj).NetzSpg.ToString();
-                }
-                else
-                {
-                    if (comboBox_Gebäude_Spannung.Items.Count > 0)
-                        comboBox_Gebäude_Spannung.SelectedIndex = 0;
-                }
-            }
-            // These lines select each stored value when the list already holds it. That case is
-            // skipped by the blocks above, which act only on values that are absent.
-            comboBox_Gebäude_EVU.SelectedItem = ((Gebäude)selObj).EVU;
-            comboBox_Gebäude_Frequenz.SelectedItem = ((Gebäude)selObj).NetzFrequenz;
-            comboBox_Gebäude_Netzform.SelectedItem = ((Gebäude)selObj).NetzArt;
-            comboBox_Gebäude_Spannung.SelectedItem = ((Gebäude)selObj).NetzSpg;
+            ShowListValue(comboBox_Gebäude_Netzform, ((Gebäude)selObj).NetzArt.ToString());
+            ShowListValue(comboBox_Gebäude_EVU, ((Gebäude)selObj).EVU.ToString());
+            ShowListValue(comboBox_Gebäude_Frequenz, ((Gebäude)selObj).NetzFrequenz.ToString());
+            ShowListValue(comboBox_Gebäude_Spannung, ((Gebäude)selObj).NetzSpg.ToString());
             textBox_Gebäude_Def1.Text = selObj.Def01;
             textBox_Gebäude_Def2.Text = selObj.Def02;
             textBox_Gebäude_Def3.Text = selObj.Def03;
@@ -259,78 +213,85 @@
         }
 
         /// <summary>
+        /// Selects a stored value in one list. Values left over from another building are removed
+        /// first. A value that is then missing is added, so it still shows. Example: a stored
+        /// frequency "B" with items ["A"] gives items ["A","B"] with "B" selected; a following
+        /// building with "A" gives ["A"] again. If the stored value is empty and not in the list,
+        /// index 0 is selected when items exist.
+        /// </summary>
+        private void ShowListValue(ComboBox comboBox, string wert)
+        {
+            RemoveForeignEntries(comboBox);
+            if (!comboBox.Items.Contains(wert))
+            {
+                if (wert == string.Empty)
+                {
+                    if (comboBox.Items.Count > 0)
+                        comboBox.SelectedIndex = 0;
+                    return;
+                }
+                comboBox.Items.Add(wert);
+            }
+            comboBox.SelectedItem = wert;
+        }
+
+        /// <summary>
+        /// Removes every item that did not come from the selection list. A list that has not been
+        /// filled yet is left as it is.
+        /// </summary>
+        private void RemoveForeignEntries(ComboBox comboBox)
+        {
+            object[] einträge;
+            if (!listenEinträge.TryGetValue(comboBox, out einträge))
+                return;
+
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (!einträge.Contains(comboBox.Items[i]))
+                {
+                    // Deselect first, so that SelectedIndex never points to a removed item.
+                    if (comboBox.SelectedIndex == i)
+                        comboBox.SelectedIndex = -1;
+                    comboBox.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holt alle Einträge aus den Listen und tut sie in die Comboboxen. 
         /// </summary>
         private void FillComboboxen()
         {
-            comboBox_Gebäude_EVU.Items.Clear();
-            comboBox_Gebäude_Frequenz.Items.Clear();
-            comboBox_Gebäude_Spannung.Items.Clear();
-            comboBox_Gebäude_Netzform.Items.Clear();
-            // The same steps repeat for all four lists: load every entry's TXT, then select the
-            // list's DefaultIndex if it is below the item count, or else index 0 if there are any
-            // items. Example: with 3 entries, DefaultIndex 1 selects the second entry and
-            // DefaultIndex 5 falls back to the first. Because the lists hold TXT values,
-            // UpdateObject and UpdateSelectedIndex read the selections back with ToString.
-            IAuswahlliste awl = myDLEngine.GetAuswahlliste(AWLListe.NETZFREQ, DeviceId, false);
+            FillCombobox(comboBox_Gebäude_Frequenz, myDLEngine.GetAuswahlliste(AWLListe.NETZFREQ, DeviceId, false));
+            FillCombobox(comboBox_Gebäude_Netzform, myDLEngine.GetAuswahlliste(AWLListe.STROMSYS, DeviceId, false));
+            FillCombobox(comboBox_Gebäude_Spannung, myDLEngine.GetAuswahlliste(AWLListe.NENNSPG, DeviceId, false));
+            FillCombobox(comboBox_Gebäude_EVU, myDLEngine.GetAuswahlliste(AWLListe.AWL_Energieversorger, DeviceId, false));
+        }
+
+        /// <summary>
+        /// Replaces the items of one list with every entry's TXT and remembers them in
+        /// listenEinträge. Then the list's DefaultIndex is selected if it is below the item count,
+        /// or else index 0 if there are any items. Example: with 3 entries, DefaultIndex 1 selects
+        /// the second entry and DefaultIndex 5 falls back to the first. Because the lists hold TXT
+        /// values, UpdateObject and UpdateSelectedIndex read the selections back with ToString.
+        /// </summary>
+        private void FillCombobox(ComboBox comboBox, IAuswahlliste awl)
+        {
+            comboBox.Items.Clear();
             foreach (AWLEintrag item in awl.AWLEinträgeAL)
             {
-                comboBox_Gebäude_Frequenz.Items.Add(item.TXT);
-            }
-            if (awl.DefaultIndex < comboBox_Gebäude_Frequenz.Items.Count)
-            {
-                comboBox_Gebäude_Frequenz.SelectedIndex = awl.DefaultIndex;
+                comboBox.Items.Add(item.TXT);
+            }
+            listenEinträge[comboBox] = comboBox.Items.Cast<object>().ToArray();
+            if (awl.DefaultIndex < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = awl.DefaultIndex;
             }
             else
             {
                 // wenn da nix dasteht, einfach den Index 0 nehmen
-                if (comboBox_Gebäude_Frequenz.Items.Count > 0)
-                    comboBox_Gebäude_Frequenz.SelectedIndex = 0;
-            }
-            awl = myDLEngine.GetAuswahlliste(AWLListe.STROMSYS, DeviceId, false);
-            foreach (AWLEintrag item in awl.AWLEinträgeAL)
-            {
-                comboBox_Gebäude_Netzform.Items.Add(item.TXT);
-            }
-            if (awl.DefaultIndex < comboBox_Gebäude_Netzform.Items.Count)
-            {
-                comboBox_Gebäude_Netzform.SelectedIndex = awl.DefaultIndex;
-            }
-            else
-            {
-                // wenn da nix dasteht, einfach den Index 0 nehmen
-                if (comboBox_Gebäude_Netzform.Items.Count > 0)
-                    comboBox_Gebäude_Netzform.SelectedIndex = 0;
-            }
-            awl = myDLEngine.GetAuswahlliste(AWLListe.NENNSPG, DeviceId, false);
-            foreach (AWLEintrag item in awl.AWLEinträgeAL)
-            {
-                comboBox_Gebäude_Spannung.Items.Add(item.TXT);
-            }
-            if (awl.DefaultIndex < comboBox_Gebäude_Spannung.Items.Count)
-            {
-                comboBox_Gebäude_Spannung.SelectedIndex = awl.DefaultIndex;
-            }
-            else
-            {
-                // wenn da nix dasteht, einfach den Index 0 nehmen
-                if (comboBox_Gebäude_Spannung.Items.Count > 0)
-                    comboBox_Gebäude_Spannung.SelectedIndex = 0;
-            }
-            awl = myDLEngine.GetAuswahlliste(AWLListe.AWL_Energieversorger, DeviceId, false);
-            foreach (AWLEintrag item in awl.AWLEinträgeAL)
-            {
-                comboBox_Gebäude_EVU.Items.Add(item.TXT);
-            }
-            if (awl.DefaultIndex < comboBox_Gebäude_EVU.Items.Count)
-            {
-                comboBox_Gebäude_EVU.SelectedIndex = awl.DefaultIndex;
-            }
-            else
-            {
-                // wenn da nix dasteht, einfach den Index 0 nehmen
-                if (comboBox_Gebäude_EVU.Items.Count > 0)
-                    comboBox_Gebäude_EVU.SelectedIndex = 0;
+                if (comboBox.Items.Count > 0)
+                    comboBox.SelectedIndex = 0;
             }
         }
 
